The three arrow dimension setters, for point length, inner length and point height, each spell out the same sequence in full: ignore an equal value, record an undo entry, raise the value to the minimum, store it and signal the modification. Only the point length copy explains why the steps run in that order, and a correction to one copy can easily miss the others. The rule for writing an arrow dimension should exist once, with its explanation, and apply to all three. Nothing may change for callers: same undo entries, same minimum, same notifications.

SetPointLength, SetInnerLength and SetPointHeight are the same routine written three times. Each compares its field with the incoming value, pushes an undo entry if FUndoStack is set, lifts anything below 1.0E-5 to 1.0E-5, stores the result and calls Modified(). Only three things differ: the field, the key for the undo caption and the property name handed to PushProperty. The comments on the ordering and on the floor sit in the first setter alone, so someone reading SetPointHeight gets the steps without the reasons.

The order is what makes the copies risky. The undo entry has to go in before the field changes, since PushProperty receives the object and a property name rather than the old value, and so probably reads the current value through that name. If someone moved the assignment up in one setter, that dimension alone would likely record the new value as its undo state, and the code would still look reasonable. The floor is a literal repeated in all three places, with the same exposure.

I want one private method, ChangeDimension, that carries the whole sequence, with each setter reduced to a single call naming its own field, key and property. The field goes in by ref, so the method can both compare against it and store into it. A smaller helper that only clamps would leave the undo and notification steps in triplicate, and those are the steps where the order matters. A helper returning the new value for the setter to assign would push Modified() back out into each setter, because it must run after the store.

The caption needs some care. Today the lookup through the Borland.Delphi helper happens only when the value differs and an undo stack is attached. If the setters resolved the caption and passed the finished text, every write would pay for the lookup, including writes that change nothing. So I pass the key, such as "RtLocalize:sArrowInnerLength", and keep the lookup inside the undo branch. The lookup gets a string variable where it used to get a literal; it should accept that like any other string argument, and compiling will confirm it.

Two inputs show that the behaviour holds. With PointLength at 5 and an undo stack attached, writing -3 currently passes the inequality test, pushes an entry for "PointLength" while the field is still 5, raises the value to 0.00001, stores it and calls Modified(). Under the shared method the equality test fails, so the same steps run in the same order with the same arguments. Writing 5 again does nothing today, and the new method returns at its first test, before the undo stack or the caption is touched.

Inverting the test from != with a nested block to == with an early return is safe for the awkward float as well. NaN is unequal to everything, so it goes through today, is not caught by the less-than comparison and is stored; the inverted form lets it through in the same way. One existing oddity also stays: writing 0 to a dimension already at the floor differs from the stored value, so it still pushes an entry and still calls Modified(), though the stored number ends up the same. Changing that would alter the undo history, which is a separate decision.

The setters keep their names, parameters and internal visibility, so whatever calls them is unaffected. The new method is private, and its ref argument is always a field of the current instance, never one reached through another object. The explanatory comments move with the logic, where they now cover all three dimensions.

The main mistake this shape allows is a mismatched call, for example the inner length field paired with the "PointHeight" name. A test should therefore write each dimension separately with an undo stack attached, check that only that dimension moves and that one entry with the matching property name appears, and then undo it. It should also pin a negative write landing on 0.00001 and an equal write producing neither an entry nor a notification.

@@ -19,43 +19,17 @@
 
 		internal void SetPointLength(float Value)
 		{
-			// An equal value returns here, so no undo entry is pushed and Modified() is not
-			// called.
-			if (FPointLength != Value) {
-				// The undo entry is pushed before the field changes, and only when an undo stack
-				// is present.
-				if (FUndoStack != null) 
-					FUndoStack.PushProperty(this, global::Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::RtLocalize.Units.RtLocalize), "RtLocalize:sArrowPointLength"), "PointLength");
-				// Zero or negative input is raised to the floor: setting -3 stores 0.00001.
-				if (Value < 1.0E-5f) 
-					Value = 1.0E-5f;
-				FPointLength = Value;
-				Modified();
-			}
+			ChangeDimension(ref FPointLength, Value, "RtLocalize:sArrowPointLength", "PointLength");
 		}
 
 		internal void SetInnerLength(float Value)
 		{
-			if (FInnerLength != Value) {
-				if (FUndoStack != null) 
-					FUndoStack.PushProperty(this, global::Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::RtLocalize.Units.RtLocalize), "RtLocalize:sArrowInnerLength"), "InnerLength");
-				if (Value < 1.0E-5f) 
-					Value = 1.0E-5f;
-				FInnerLength = Value;
-				Modified();
-			}
+			ChangeDimension(ref FInnerLength, Value, "RtLocalize:sArrowInnerLength", "InnerLength");
 		}
 
 		internal void SetPointHeight(float Value)
 		{
-			if (FPointHeight != Value) {
-				if (FUndoStack != null) 
-					FUndoStack.PushProperty(this, global::Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::RtLocalize.Units.RtLocalize), "RtLocalize:sArrowPointHeight"), "PointHeight");
-				if (Value < 1.0E-5f) 
-					Value = 1.0E-5f;
-				FPointHeight = Value;
-				Modified();
-			}
+			ChangeDimension(ref FPointHeight, Value, "RtLocalize:sArrowPointHeight", "PointHeight");
 		}
 
 		[System.ComponentModel.Browsable(true)]
@@ -123,6 +97,25 @@
 			
 		}
 		
+		/// <summary>
+		/// Writes one arrow dimension on behalf of the property named by PropertyName.
+		/// </summary>
+		private void ChangeDimension(ref float Dimension, float Value, string CaptionKey, string PropertyName) {
+			// An equal value returns here, so no undo entry is pushed and Modified() is not
+			// called.
+			if (Dimension == Value) 
+				return;
+			// The undo entry is pushed before the field changes, and only when an undo stack
+			// is present. The caption is looked up only when it is needed.
+			if (FUndoStack != null) 
+				FUndoStack.PushProperty(this, global::Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::RtLocalize.Units.RtLocalize), CaptionKey), PropertyName);
+			// Zero or negative input is raised to the floor: setting -3 stores 0.00001.
+			if (Value < 1.0E-5f) 
+				Value = 1.0E-5f;
+			Dimension = Value;
+			Modified();
+		}
+		
 		public override Pen GetPen(RectangleF View, [System.Runtime.InteropServices.DefaultParameterValue(0.0f)] float Angle) {
 			Pen Result = base.GetPen(View, Angle);
 			// The cap is computed from this instance at call time, so later dimension changes only
